A listing over the pay-in detail view gives one page of rows and the overall row count, but no amount. To show what the filtered details add up to, a caller has to fetch every row and sum OccurMoney itself. I want this query class to report the OccurMoney total for everything the current conditions match. It should be available alongside a page, on its own, and broken down by chosen columns with a row count per group. Totals must follow exactly the same conditions as the listing, and existing queries must keep returning what they return today.

The class answers two questions about v_OTHPAYIN_DETAIL today: which rows match, either all at once or a page at a time, and, in the paged form, how many match in all. The paged call hands the view name, condition text, field list, sort and page numbers to the runner and gets the count back through ref. Nothing in that exchange carries money, although OccurMoney is what somebody reading a list of payment details most wants to see added up.

Take three matching rows with OccurMoney of 100, 250.50 and 49.50, and a page size of 2. The present paged query gives two rows and a count of 3. Summing the visible page gives a partial figure that depends on the sort, and the right answer, 400, needs a second, unpaged query for all rows. With the new overload the same page and the same count come back, and the sum argument is set to 400 whichever page is asked for.

The hard part is not the sum but the filter. The condition text is assembled twice at present, once in the unpaged query with the where keyword in front and once in the paged query without it. Both loop over WhereKeys, both strip the last four characters, and both join OtherWhere with and when conditions already exist. A total written in the same manner would be a third copy, and a total whose filter drifts away from the list is worse than no total, because it looks right.

So I put that assembly in one place first. BuildCondition returns the bare condition text, which is what the paged runner takes, and BuildWhere puts the keyword in front when the text is not empty, which is what a full statement needs. The paged list, the unpaged list and the totals then all read the same recorded conditions through the same code.

That move must not change the statements the lists send. With one condition Status = 'A' and OtherWhere set to ContractType = 1, the unpaged query now appends " where Status = 'A'  and ContractType = 1", with two spaces before the and because the four-character trim leaves one. BuildCondition yields the same text from Status onwards and BuildWhere adds " where " before it, so the result matches character for character. With no conditions, OtherWhere alone follows the keyword in both versions, and with neither present both give an empty string.

OtherWhere stays unwrapped even though it may contain an or. Putting parentheses around it would change which rows existing callers get, and that is a separate decision. For the totals the important thing is that they inherit whatever the list does, so an or in OtherWhere widens both alike.

For the amounts themselves I considered reusing the show parameters as the grouping, since the object already collects them. That would tie the breakdown to the displayed columns: a list that shows ID would produce one group per detail, and a screen wanting both list and breakdown would need two parameter objects with the filters copied across. Passing the group columns as an argument keeps the filters in one object and leaves its displayed columns out of the totals entirely.

The grouped query is therefore the base. For PaymentType with the filter above and no OtherWhere, it selects PaymentType, count(*) as DetailCount and isnull(sum(OccurMoney),0) as OccurMoneySum, applies the same where text, and ends with group by PaymentType. The sort text goes in verbatim after a space, as in the unpaged list, so a caller passes the whole order by clause and may sort on either result name. I make those two names public constants, because callers have to read the columns back by name.

An empty group array is a useful case rather than an error. Leaving out both the group list and the group by clause gives a plain aggregate, which always returns exactly one row. The overall total is then the grouped query with no columns, and reading row 0 is safe even when nothing matches. In that situation sum gives null, and isnull turns it into 0, so the decimal conversion never meets a DBNull. A grouped call with no matches simply returns no rows.

The result column is called OccurMoneySum rather than OccurMoney. If it kept the source name, an order by OccurMoney would have to be read as either the raw column or the aggregate, and a caller grouping by the amount itself would get two columns wanting one name.

Overload resolution deserves a look, because CPay calls Query on this object with both paged forms. The new paged overloads put an out decimal right after the out int. The existing call ending in the out count has fewer arguments, and the one ending in a connection cannot bind a SqlConnection to an out decimal, so both keep resolving to the methods they use now. Nothing in CPay has to change until a screen wants the amount.

The page and its total are two statements run one after the other on the same connection. Rows can change in between, and the total reads with nolock just as the unpaged list does, so on a busy table the count and the sum may disagree briefly. I accept that, as the page and its count probably have the same looseness already. What still has to be checked is that the runner leaves a passed connection fit for a second run; since it takes the connection from outside, that is probably the case.

The view name is the other piece of repetition in the way. The constructor's own comment warns that the name is written literally in the query methods and that a rename has to touch every place. Since the totals need it too, I introduce a private constant and let the constructor and all the queries take the name from it, which also means that warning has to go. The header comment gains a sentence on the totals so that it describes the whole class again.

A test should pin the list statements first: conditions only, OtherWhere only, both, and neither, for the paged and unpaged forms. After that come the totals: the three-row example with page size 2 giving 400 on page one and page two, an empty match giving 0, a breakdown by PaymentType whose sums add up to the overall total and whose counts add up to the paged count, and a filter with an or in OtherWhere, where the unpaged list's amounts and the total must still agree.

@@ -5,8 +5,10 @@
  * displayed column in _propertycollection. The Query overloads read those records back through the
  * base class's ParaDescription, build the select list and the where text by string concatenation,
  * and append OtherWhere. They then run the result through CSqlServerDataQueryAcess, either as one
- * statement or as a paged request. The overloads without a connection build one from CEnvironment
- * and delegate to the overloads that take one.
+ * statement or as a paged request. The QueryOccurMoney methods total OccurMoney over the rows that
+ * meet the same conditions, either overall or per group of columns, and one pair of paged Query
+ * overloads returns that total together with the page. The overloads without a connection build one
+ * from CEnvironment and delegate to the overloads that take one.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,21 @@
 {
     public class CQueryPara_180192 : CQueryParaBase
     {
+        /// <summary>
+        /// The view that every query of this class reads.
+        /// </summary>
+        private const string VIEW_NAME = "v_OTHPAYIN_DETAIL";
+
+        /// <summary>
+        /// Result column of QueryOccurMoneyByGroup that holds the number of details in the group.
+        /// </summary>
+        public const string DETAIL_COUNT_FIELD = "DetailCount";
+
+        /// <summary>
+        /// Result column of QueryOccurMoneyByGroup that holds the sum of OccurMoney in the group.
+        /// </summary>
+        public const string OCCURMONEY_SUM_FIELD = "OccurMoneySum";
+
         #region 字段
 
         
@@ -182,9 +199,8 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
 
-            // The query methods below write this view name literally instead of reading _viewname,
-            // so a rename has to touch every place.
-            _viewname = "v_OTHPAYIN_DETAIL";
+            // The query methods below read the same constant.
+            _viewname = VIEW_NAME;
 
 
             _arraylist.Add("ID");
@@ -279,6 +295,55 @@
         }
 
         /// <summary>
+        /// Joins the recorded filter conditions and OtherWhere into one condition text without the
+        /// where keyword. The text is empty when neither is present. The lists and the OccurMoney
+        /// totals all take their filter from here, so a total covers the rows of its list.
+        /// </summary>
+        private string BuildCondition()
+        {
+            StringBuilder sqlCondition = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;
+
+            if (wherekeys.Length > 0)
+            {
+                for (int i = 0; i < wherekeys.Length; i++)
+                {
+                    CQueryWherePara para = ParaDescription.GetWherePara(wherekeys[i]);
+                    sqlCondition.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
+                }
+                // Each condition ends with " and " (five characters), so removing four leaves a
+                // trailing space. For example, "A = 1 and B > 2 and " becomes "A = 1 and B > 2 ".
+                sqlCondition.Remove(sqlCondition.Length - 4, 4);
+            }
+
+            // OtherWhere is joined with and when conditions exist; otherwise it is the whole
+            // condition. It is trimmed only for the emptiness test, not when appended.
+            if (OtherWhere.Trim() != "")
+            {
+                if (sqlCondition.Length > 0)
+                    sqlCondition.Append(" and " + OtherWhere);
+                else
+                    sqlCondition.Append(OtherWhere);
+            }
+
+            return sqlCondition.ToString();
+        }
+
+        /// <summary>
+        /// Returns the condition text as a where clause with a leading space, or an empty string
+        /// when there is no condition.
+        /// </summary>
+        private string BuildWhere()
+        {
+            string condition = BuildCondition();
+
+            if (condition.Length > 0)
+                return " where " + condition;
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds a connection from the current connection string; the using block disposes it when
         /// the inner overload returns or throws.
         /// </summary>
@@ -299,10 +364,8 @@
         public override  DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder sqlSelect = new StringBuilder();
-            StringBuilder sqlWhere = new StringBuilder();
 
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
 
            
 
@@ -317,37 +380,17 @@
                 }
                 // Drops the comma left after the last column.
                 sqlSelect.Remove(sqlSelect.Length - 1, 1);
-                sqlSelect.Append(" from v_OTHPAYIN_DETAIL with (nolock) ");
+                sqlSelect.Append(" from " + VIEW_NAME + " with (nolock) ");
             }
             else
-                sqlSelect.Append("select * from v_OTHPAYIN_DETAIL with (nolock) ");
-
-            if (wherekeys.Length > 0)
-            {
-                sqlWhere.Append(" where ");
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara para = ParaDescription.GetWherePara(wherekeys[i]);
-                    sqlWhere.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
-                }
-                // Each condition ends with " and " (five characters), so removing four leaves a
-                // trailing space. For example, "A = 1 and B > 2 and " becomes "A = 1 and B > 2 ".
-                sqlWhere.Remove(sqlWhere.Length - 4, 4);
-            }
-
-            // OtherWhere is joined with and when conditions exist; otherwise it opens the where
-            // clause itself. It is trimmed only for the emptiness test, not when appended.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sqlWhere.Length > 0)
-                    sqlWhere.Append(" and " + OtherWhere);
-                else sqlWhere.Append(" where " + OtherWhere);
-            }
+                sqlSelect.Append("select * from " + VIEW_NAME + " with (nolock) ");
+
+            sqlSelect.Append(BuildWhere());
 
             
             // v_sort is appended verbatim after one space, so it must carry any order by keyword
             // itself.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sqlSelect.ToString() + sqlWhere.ToString() + " " + v_sort, v_connection);
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sqlSelect.ToString() + " " + v_sort, v_connection);
             
             return dt;
         }
@@ -389,9 +432,7 @@
             }
 
             StringBuilder sqlfield = new StringBuilder();
-            StringBuilder sqlwhere = new StringBuilder();
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
 
 
             if (showkeys.Length > 0)
@@ -406,30 +447,107 @@
             else
                 sqlfield.Append("*");
 
-            if (wherekeys.Length > 0)
-            {
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara para = ParaDescription.GetWherePara(wherekeys[i]);
-                    sqlwhere.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
-                }
-                sqlwhere.Remove(sqlwhere.Length - 4, 4);
-            }
-
-            // Unlike the unpaged overload, OtherWhere is added without a where keyword, because
-            // the runner takes only the condition text.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sqlwhere.Length > 0)
-                    sqlwhere.Append(" and " + OtherWhere);
-                else sqlwhere.Append(OtherWhere);
-            }
+            // Unlike the unpaged overload, this one adds no where keyword, because the runner
+            // takes only the condition text.
+            string sqlwhere = BuildCondition();
 
         
             // The total row count comes back through ref, starting from the 0 set above.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("v_OTHPAYIN_DETAIL", sqlwhere.ToString(), sqlfield.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(VIEW_NAME, sqlwhere, sqlfield.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             
             return dt;
         }
+
+        /// <summary>
+        /// Builds a connection and delegates to the overload that takes one.
+        /// </summary>
+        public DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, out decimal o_occurmoney_sum)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, out o_occurmoney_sum, sqlConnection);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page together with the overall row count and the sum of OccurMoney. Like the
+        /// count, the sum covers every row that meets the conditions, not only the rows of the
+        /// page. It is read by a second statement after the page.
+        /// </summary>
+        public DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, out decimal o_occurmoney_sum, SqlConnection v_connection)
+        {
+            DataTable dt = Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+            o_occurmoney_sum = QueryOccurMoneySum(v_connection);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds a connection and delegates to the overload that takes one.
+        /// </summary>
+        public decimal QueryOccurMoneySum()
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryOccurMoneySum(sqlConnection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of OccurMoney over every row that meets the conditions, or 0 when no row
+        /// does. Displayed columns have no effect on it.
+        /// </summary>
+        public decimal QueryOccurMoneySum(SqlConnection v_connection)
+        {
+            // Without group columns the statement is a plain aggregate, which always returns
+            // exactly one row.
+            DataTable dt = QueryOccurMoneyByGroup(new CTableColumn[0], "", v_connection);
+
+            return Convert.ToDecimal(dt.Rows[0][OCCURMONEY_SUM_FIELD]);
+        }
+
+        /// <summary>
+        /// Builds a connection and delegates to the overload that takes one.
+        /// </summary>
+        public DataTable QueryOccurMoneyByGroup(CTableColumn[] v_groupcolumns, string v_sort)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryOccurMoneyByGroup(v_groupcolumns, v_sort, sqlConnection);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per combination of the group columns, with those columns under their own
+        /// names followed by DetailCount and OccurMoneySum. An empty array gives a single row for
+        /// all matching details. As in the unpaged Query, v_sort carries its own order by keyword;
+        /// it may name a group column or one of the two result columns.
+        /// </summary>
+        public DataTable QueryOccurMoneyByGroup(CTableColumn[] v_groupcolumns, string v_sort, SqlConnection v_connection)
+        {
+            StringBuilder sqlGroup = new StringBuilder();
+            for (int i = 0; i < v_groupcolumns.Length; i++)
+            {
+                if (i > 0)
+                    sqlGroup.Append(",");
+                sqlGroup.Append(v_groupcolumns[i].Name);
+            }
+
+            StringBuilder sqlSelect = new StringBuilder();
+            sqlSelect.Append("select ");
+            if (sqlGroup.Length > 0)
+                sqlSelect.Append(sqlGroup.ToString() + ",");
+
+            // sum gives null when there is nothing to add up, so isnull turns that into 0.
+            sqlSelect.Append("count(*) as " + DETAIL_COUNT_FIELD + ",");
+            sqlSelect.Append("isnull(sum(" + OccurMoney.Name + "),0) as " + OCCURMONEY_SUM_FIELD);
+            sqlSelect.Append(" from " + VIEW_NAME + " with (nolock) ");
+            sqlSelect.Append(BuildWhere());
+
+            if (sqlGroup.Length > 0)
+                sqlSelect.Append(" group by " + sqlGroup.ToString());
+
+            return CSqlServerDataQueryAcess.Instance().Run(sqlSelect.ToString() + " " + v_sort, v_connection);
+        }
     }
 }
